The look-at action always aims the object's forward axis straight at its target, so anything that should stay upright, such as a character or a signpost, leans back or tips forward whenever the target is higher or lower. Blueprint authors need an optional fifth parameter, true or false, that makes the object turn only around the given up vector. Existing four-parameter blueprints must behave exactly as before. A fifth value that is not a bool should be rejected with an error, and the wrong-count message should say that four or five parameters are accepted. A target straight above or below should leave the rotation alone.

The action turns an object with `Transform.LookAt`, passing either the target object's transform or the point in `_pointVec`, and `_directionVec` as the up argument. That argument is only a hint. Forward is satisfied first, and up then gets as close to the hint as it can. Whenever the target sits at a different height along the up vector, the object has to pitch to face it.

That suits a camera or a spotlight, but not a standing figure. Take an object at the origin, a target at (0,5,5) and an up vector of (0,1,0). The present call gives a forward of about (0, 0.707, 0.707), so the object leans back by 45 degrees. A blueprint author who wants it to face the target while standing straight has no value of the fourth parameter that says so, because that value never outranks the forward direction.

One workaround needs nothing from this code: in point mode, the author can write a target at the same height as the object. That stops working once either of them changes height, and it does not help in object mode, where the position comes from the target's transform. The height difference has to be dropped at the moment of the look, with the positions current at that update, so the choice belongs in this action.

The request fits an optional fifth parameter. The four existing ones have fixed positions, and the count check currently rejects any length other than 4, so no working blueprint can be passing five today. Accepting a fifth therefore cannot change the meaning of an action that already runs. I prefer this to stretching the second parameter into a third mode, because staying level is independent of whether the target is an object or a point.

For the geometry, I take the vector from the object to the target and project it onto the plane perpendicular to the up vector with `Vector3.ProjectOnPlane`. Adding the result to the object's own position gives a substitute target at the object's own height. `LookAt` towards that point with the same up vector then has a forward perpendicular to up, so the hint can be met exactly.

With the earlier numbers, the offset (0,5,5) projects to (0,0,5), so the object ends with forward along +Z and up along +Y. A target at (3,4,0) shows the same thing sideways: today forward becomes (0.6, 0.8, 0), while the level look gives (1,0,0). Without the fifth parameter, both targets keep giving the tilted results.

I considered zeroing the Y difference instead, which is shorter. It would be wrong here, because the up vector is a parameter and need not be world Y; an object standing on a wall or on a slope has another one. Projection respects whatever vector is given, and its length does not matter, so (0,2,0) gives the same heading as (0,1,0). Resetting the Euler X and Z angles after the look has the same world-Y assumption built in, so I rule it out as well.

Projection creates one case that needs a decision. If the target is straight above or below, as with (0,5,0) and up (0,1,0), the projected offset is zero and there is no heading left. Passing the object's own position to `LookAt` would ask for a direction that does not exist. I leave the rotation untouched for that update, so an object facing a target that passes overhead holds its last heading and picks up again once the target has moved off the axis.

An exact comparison with zero is too strict for that, since a slanted up vector leaves small rounding residue, and a heading taken from residue could jump from one update to the next. I compare the squared length with 0.000001, which is one thousandth of a unit of horizontal distance. That is small enough not to disturb ordinary scenes and gives the threshold a name next to the fields.

The other degenerate input is a zero up vector. The fourth parameter can be a shared variable, so it may be zero for a while even in a sensible blueprint. Without an axis, staying level has no meaning, so in that case I fall back to the ordinary look, which is what the same inputs give today. Both vectors are read anew on each call, so the level turn takes over as soon as a usable up vector is present.

Both modes need the same treatment, and writing the projection twice in `OnUpdate` would invite the two copies to drift apart. I put it in one private method, `LookAtPoint`, that takes a world point. Object mode hands it the target transform's position, which is the point `LookAt` aims at when given a transform, so the ordinary result does not change. The position is still fetched on every update, so a moving target is still followed.

In `ParaParser`, the fifth value is read after the up vector, so a mistake in an earlier parameter is still reported first. It goes through `bool.Parse` and gets its own error in the same wording style, followed by a `false` return. When only four values arrive, I set the flag to false explicitly, so parsing an instance a second time with the shorter form cannot inherit an earlier choice. The fifth value is a plain literal only; a shared variable name there fails to parse as a bool and is rejected.

The count error says that exactly 4 parameters are needed, which stops being true, so it has to say 4 or 5. The rest of that message, including the reported actual count, stays. The comment at the top of the file and the one on the up vector also need mending: the first speaks of four parameters only, and the second does not say that the vector can now act as a turning axis.

Tests should pin the default first: four parameters with the target at (0,5,5) still tilt the object, and an explicit false gives the same result. Then true should give forward (0,0,1) in both object and point mode, a slanted up vector should end up as the object's own up, and a target at (0,5,0) should leave a known rotation unchanged. On the parsing side, three and six parameters must still be refused, and so must a fifth value such as "yes".

@@ -1,7 +1,9 @@
 /*
  * Turns one object so its forward axis points at a target, using a given vector as the up hint.
- * ParaParser reads four parameters: the object, a bool choosing between a target object and a
- * target point, that target, and the up vector. Only the chosen kind of target is bound. Init and
+ * ParaParser reads four or five parameters: the object, a bool choosing between a target object
+ * and a target point, that target, the up vector, and an optional bool that keeps the object
+ * level. A level object turns only around the up vector and does not pitch toward a target that is
+ * higher or lower than itself. Only the chosen kind of target is bound. Init and
  * Active copy the bool state into _switch, and each OnUpdate while it is true reapplies the look,
  * so a moving target object or a changed bound point or up vector is followed every update.
  */
@@ -26,13 +28,25 @@
         /// </summary>
         bool _isTransform;
         bool _switch;
+        /// <summary>
+        /// Set by the optional fifth parameter: true turns the object only around _directionVec,
+        /// false (the default) points forward straight at the target.
+        /// </summary>
+        bool _keepLevel;
+
+        /// <summary>
+        /// Squared distance from the up axis below which a target counts as straight above or
+        /// below the object, so that it gives no heading to turn to.
+        /// </summary>
+        const float MinFlatSqrDistance = 0.000001f;
 
         BlueGameObject _blueObj = new BlueGameObject();//物体
         BlueGameObject _targetObj = new BlueGameObject();//根据物体确定目标点,确定上方方向可选
         BlueVector3 _pointVec = new BlueVector3();//根据自定义变量确定目标点,确定上方方向可选
         /// <summary>
         /// World-space up hint passed to every LookAt call. The fourth parameter is required in
-        /// both modes.
+        /// both modes. When _keepLevel is true it is also the axis the object turns around, and
+        /// its length does not matter.
         /// </summary>
         BlueVector3 _directionVec = new BlueVector3();//将目标点作为焦点,确定上方方向
 
@@ -70,18 +84,45 @@
                 if (_isTransform)
                 {
                     // The target's position is read at each call, so the object tracks the target
-                    // while it moves. After the turn, forward points at the target and up is as
-                    // close to _directionVec as that allows.
-                    _blueObj.Value.transform.LookAt(_targetObj.Value.transform,_directionVec.Value);
+                    // while it moves.
+                    LookAtPoint(_targetObj.Value.transform.position);
                 }
                 else
                 {
                     // With _pointVec (0,0,5) and up (0,1,0), an object at the origin ends with
                     // forward along +Z and up along +Y.
-                    _blueObj.Value.transform.LookAt(_pointVec.Value, _directionVec.Value);
+                    LookAtPoint(_pointVec.Value);
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the object toward a world point. Normally forward points straight at it and up is
+        /// as close to _directionVec as that allows. When _keepLevel is true, the height difference
+        /// along _directionVec is ignored and up ends exactly along _directionVec.
+        /// </summary>
+        /// <param name="target">目标点(世界坐标)</param>
+        private void LookAtPoint(Vector3 target)
+        {
+            Transform self = _blueObj.Value.transform;
+            Vector3 up = _directionVec.Value;
+
+            // A zero up vector gives no axis to turn around, so the ordinary look applies.
+            if (_keepLevel && up != Vector3.zero)
+            {
+                Vector3 flat = Vector3.ProjectOnPlane(target - self.position, up);
+                // Straight above or below there is no heading, so the rotation is left as it is.
+                if (flat.sqrMagnitude < MinFlatSqrDistance)
+                {
+                    return;
+                }
+                // With target (0,5,5) and up (0,1,0), an object at the origin looks at (0,0,5).
+                target = self.position + flat;
+            }
+
+            self.LookAt(target, up);
+        }
+
         /// <summary>
         /// 参数处理入口
         /// </summary>
@@ -89,10 +130,11 @@
         /// <returns>值域是否合法</returns>
         public override bool ParaParser(string[] para_array)
         {
-            // Four parameters in fixed order. A wrong count is rejected before any field changes.
-            if (para_array.Length != 4)
+            // Four parameters in fixed order, then an optional fifth. A wrong count is rejected
+            // before any field changes.
+            if (para_array.Length < 4 || para_array.Length > 5)
             {
-                Debug.LogError("LOOK_AT|围绕一点旋转 响应需要4个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
+                Debug.LogError("LOOK_AT|围绕一点旋转 响应需要4个或5个传入参数，当前参数个数为" + para_array.Length + "个，请检查！");
                 return false;
             }
             else
@@ -249,6 +291,25 @@
                         return false;
                     }
                 }
+
+                // The optional fifth parameter is a literal bool. Without it the flag is reset, so
+                // parsing again with four parameters returns to the ordinary look.
+                if (para_array.Length == 5)
+                {
+                    try
+                    {
+                        _keepLevel = bool.Parse(para_array[4]);
+                    }
+                    catch
+                    {
+                        Debug.LogError("LOOK_AT|围绕一点旋转 响应中，传入参数格式错误" + para_array[4] + "，是否保持水平应为bool类型！");
+                        return false;
+                    }
+                }
+                else
+                {
+                    _keepLevel = false;
+                }
             }
             // Every field needed by the chosen mode is bound at this point.
             return true;
